A recurring purchase agreement carries a start date, an end date, a billing period and a frequency, but nothing on it turns those into actual payment dates. Any code that wants the next date must interpret the period text itself, and month-end starts, leap years and the end date are easy to get wrong. The agreement should be able to say when its first scheduled payment after a given moment falls, or that there is none, without drifting after short months. Its stored dates, its status and what it sends and receives must stay exactly as they are.

The agreement is a pure carrier today. It holds startDate, endDate, period and frequency, writes them out and reads them back, and stops there. The comment above the constants says that period travels as text and that neither serialization method checks it. So the four values that together describe a schedule sit side by side, and nothing near them says how they combine or gives a date from them.

There is a nextPaymentDate field, but it is a value that arrives with the object, not something worked out from the schedule. It answers only one question, as of the time it was filled in, and it can be null because it is a Nullable<DateTime>. Code that wants to know what follows a different moment, for example to show the renewal after the coming one, gets no help from it and has to do the calendar arithmetic alone.

That arithmetic has a trap. The natural approach is to take the last payment date and add one interval. For a monthly agreement begun on 31 January 2023 this gives 28 February, then 28 March, then 28 April, and the 31st is lost for good. Counting every date from startDate avoids this, since two months added to 31 January is 31 March. That is why I anchor the calculation on startDate and leave lastPaymentDate out of it.

I add one public method, GetScheduledPaymentAfter, which takes a moment and returns the first scheduled date strictly later than it. I make it a method instead of a property because it needs an argument, and because it keeps the derived value clearly apart from the public fields that are sent. It writes to no field. An alternative is to refresh nextPaymentDate during deserialization, but that would overwrite what the sender says with a local guess, so I reject it.

Days and weeks have a fixed length, while months and years do not, so the schedule is counted in one of two units. GetScheduleStep turns period and frequency into a step: a week is seven days per frequency and a year is twelve months per frequency. HasMonthlyStep says which unit applies. Treating a year as twelve months means that leap days need no branch of their own, because AddMonths already clamps to the last valid day.

To find the date I avoid walking the schedule from the start, since a daily agreement that has run for years would loop over every payment. I count the units elapsed since startDate and round down to a multiple of the step. The date at that offset may still lie at or before the moment, in which case one more step is enough: the next offset exceeds the elapsed count, so it falls in a later calendar month, or past a further whole day, than the moment does.

Take startDate 31 January 2023 at midnight, period "Month", frequency 1, and ask about 28 February 2023 at midnight. Under the present lines there is only the raw data and whatever nextPaymentDate holds. Under the new ones the elapsed count is 1 and the step is 1, so the first candidate is 28 February. That is not later than the moment, the offset becomes 2, and the answer is 31 March 2023. With a frequency of 2 weeks from 2 January 2023 and a moment of 20 January, 18 days have elapsed, the step is 14, the candidate 16 January is already past, and the answer is 30 January.

Several inputs have no schedule at all, and for these I return null, which suits the nullable dates already used here. They are a missing startDate, a frequency of zero or less, and a period that matches none of the four constants, including a null one. Throwing would be harsh for text that nothing validates on arrival. The comparison with the constants is exact, so "month" in lower case is also unknown. Guessing at other spellings would hide a mismatch with the sender.

The borders need a decision each. A moment before startDate gives startDate itself, so the first payment falls on the start. A date equal to endDate still counts, and one later than it yields null. A missing endDate means that the schedule is open. At the far edge of the calendar, a step past the last year that DateTime supports would make AddMonths or AddDays throw, so the offset is first compared with the units left before DateTime.MaxValue, and null comes back instead.

One reading is my own inference. I take frequency as the number of periods between payments, so "Month" with 3 means quarterly, not three payments a month. That is probably what the sender intends, since a day-based period could hardly be split otherwise into whole dates, but it has to be checked against the service that fills these fields. I state this meaning beside the field so that a wrong assumption is easy to spot. The same goes for the first payment falling on startDate.

Status stays out of the calculation. A cancelled agreement still has dates that its terms imply, and whether money is really taken is not for this method to decide, so the method comment tells callers to check status themselves. Time zones also need a word: DateTime comparisons ignore the kind, and the dates here come from ReadUtcDate, so the moment is expected in UTC. I say that in the comment and do not convert silently, because conversion would treat an unspecified kind as local time.

A test should pin down the month-end case above and its recovery to the 31st, a start on 29 February 2020 where a moment of 1 March 2023 gives 29 February 2024, and a moment exactly on a payment, which must give the following one. It should cover a moment before the start, an end date on and just before a scheduled date, each kind of missing schedule, and a start in December 9999. A check that the fields are unchanged after the call is worthwhile too. The serialization methods keep their calls and order, so nothing that is sent changes.

@@ -4,14 +4,16 @@
  * end dates, the recurring amount and currency, payment and fulfilment dates, an outstanding
  * amount, a failure count and a receipt. SerializeMembers writes the base members and then all
  * twenty-two fields in declaration order. DeserializeMembers reads them in that same order,
- * choosing each reader from the field's type.
+ * choosing each reader from the field's type. GetScheduledPaymentAfter derives payment dates from
+ * the start date, end date, period and frequency; its result is never stored or sent.
  */
 using System;
 public class GSFPlayerWalletPurchaseAgreement : MelsaVoObject
 {
     /// <summary>
     /// status, period and currency are plain string fields, so their values travel as text, and
-    /// neither serialization method checks them against these constants.
+    /// neither serialization method checks them against these constants. The payment schedule does
+    /// compare period with them, and treats any other value as having no schedule.
     /// </summary>
     public const string STATUS_INIT = "Init";
     public const string STATUS_ACTIVE = "Active";
@@ -36,9 +38,13 @@
     public string status;
     public string period;
     /// <summary>
-    /// frequency is a short, matched by ReadShort on the read side.
+    /// frequency is a short, matched by ReadShort on the read side. It is the number of periods
+    /// from one payment to the next, so "Month" with 3 means a payment every three months.
     /// </summary>
     public short frequency;
+    /// <summary>
+    /// startDate is the first scheduled payment, and every later one is counted from it.
+    /// </summary>
     public Nullable<DateTime> startDate;
     public Nullable<DateTime> endDate;
     /// <summary>
@@ -49,6 +55,9 @@
     public string currency;
     public Nullable<DateTime> createDate;
     public Nullable<DateTime> lastPaymentDate;
+    /// <summary>
+    /// nextPaymentDate is the date as received. The schedule neither reads nor updates it.
+    /// </summary>
     public Nullable<DateTime> nextPaymentDate;
     public Nullable<DateTime> lastFulfilledDate;
     public long outstandingAmount;
@@ -58,6 +67,41 @@
     public GSFPlayerWalletPurchaseAgreement()
         : base()
     {
+    }
+    /// <summary>
+    /// Returns the first scheduled payment date strictly after the given UTC moment, or null when
+    /// there is no usable schedule or that date would fall after endDate. Dates are counted from
+    /// startDate, so a monthly agreement begun on the 31st returns to the 31st after a shorter
+    /// month. status is not consulted; callers check it themselves.
+    /// </summary>
+    public Nullable<DateTime> GetScheduledPaymentAfter(DateTime moment)
+    {
+        int step = this.GetScheduleStep();
+        if (step <= 0 || !this.startDate.HasValue)
+        {
+            return null;
+        }
+        int offset = 0;
+        if (moment >= this.startDate.Value)
+        {
+            int elapsed = this.CountScheduleUnits(moment);
+            offset = elapsed - elapsed % step;
+            if (this.AddScheduleUnits(offset) <= moment)
+            {
+                offset += step;
+            }
+        }
+        // Past this limit the date can no longer be represented.
+        if (offset > this.CountScheduleUnits(DateTime.MaxValue))
+        {
+            return null;
+        }
+        DateTime date = this.AddScheduleUnits(offset);
+        if (this.endDate.HasValue && date > this.endDate.Value)
+        {
+            return null;
+        }
+        return date;
     }
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
     {
@@ -112,4 +156,36 @@
         // The receipt comes last as a raw byte array read with ReadByteArray.
         this.receipt = input.ReadByteArray();
     }
+    // The schedule counts in months for month and year periods, and in days for the others.
+    private bool HasMonthlyStep()
+    {
+        return this.period == PERIOD_MONTH || this.period == PERIOD_YEAR;
+    }
+    private int GetScheduleStep()
+    {
+        switch (this.period)
+        {
+            case PERIOD_DAY:
+            case PERIOD_MONTH:
+                return this.frequency;
+            case PERIOD_WEEK:
+                return this.frequency * 7;
+            case PERIOD_YEAR:
+                return this.frequency * 12;
+            default:
+                return 0;
+        }
+    }
+    private int CountScheduleUnits(DateTime moment)
+    {
+        DateTime start = this.startDate.Value;
+        return this.HasMonthlyStep()
+            ? (moment.Year - start.Year) * 12 + moment.Month - start.Month
+            : (moment - start).Days;
+    }
+    private DateTime AddScheduleUnits(int units)
+    {
+        DateTime start = this.startDate.Value;
+        return this.HasMonthlyStep() ? start.AddMonths(units) : start.AddDays(units);
+    }
 }
